When populating a command manager fails part way, the first read of its commands throws. Every later read then quietly returns whatever was registered before the failure, so menus can be built from a partial list with no sign that anything is missing.

Clients should only ever get a fully populated set. After a failure, the partial registrations should be discarded and the next use should populate again from scratch, throwing again if it fails again. Likewise, a command whose own registration fails must not stay listed among the commands while belonging to no group. Successful population should behave as it does today.

The trouble starts in EnsureInitialized. It sets m_Initialized to true before it calls OnInitialize, and the finally block only resets m_Initializing. When OnInitialize throws, the exception reaches whoever touched the manager first, but the manager already counts itself as initialized. The existing comment says as much: the manager is left with whatever commands were registered so far, and population is not retried.

That means one fault gives two different answers. The first reader gets an exception, and the second gets a shortened dictionary that looks perfectly healthy. Take an OnInitialize that registers "Tools.Open" and "Tools.Close" and then throws before it reaches "Tools.Print". Under the present lines the first read of HaveCommands throws, the second returns true, and Commands.Count is 2. Nothing tells the second reader that a third command should exist.

This matters because the readers are the menus. The Windows UI code walks Commands.Values and CommandGroups.Values and asks HaveCommands whether there is anything to show. If the first exception is swallowed or merely reported somewhere, the next menu comes up with some entries missing, and the missing entries are far away from the failure that caused them.

There is a smaller version of the same flaw inside RegisterCommand. It adds the command to m_Commands first and only then looks up the group by GroupFullName. If GroupFullName is null, TryGetValue throws ArgumentNullException after the command is already in the global collection. Should the OnInitialize in progress catch that and carry on, which an override that isolates add-ins from each other probably does, the command ends up in Commands but in no group. A flat listing would show it and a grouped one would not.

Both cases come down to writing straight into the collections that clients read. I want population to fill something separate that becomes the manager's content only when OnInitialize returns normally. So I pair the two dictionaries in a small private class, CommandSet, and keep two references: m_Pending while OnInitialize runs, and m_Published once it has succeeded. The two booleans then have no job left, because "initialized" means m_Published is not null and "initializing" means m_Pending is not null.

The obvious smaller alternative is to keep the shared dictionaries, clear them in a catch block and reset the flag. It would work, but the clean-up has to remember to restore the ungrouped entry that the constructor adds, and two flags and two dictionaries would have to be kept in step by hand. With a fresh CommandSet per attempt, its constructor adds the ungrouped group every time, and dropping a failed attempt is just dropping a reference.

I also consider storing the exception and rethrowing it on every later use. That is honest about the failure, but it makes a passing problem permanent for the life of the process. Leaving the manager empty after a failure would hide the problem even better than today's partial list does. Trying again on the next use recovers when the cause has gone away and stays loud when it has not.

The retry has a visible cost that I accept. If the cause is permanent, for instance two commands whose full names are "Tools.Open" and "tools.open" and so collide under the case-insensitive comparer, every use of the manager now repeats the work and throws, where today only the first one does. That is the difference being asked for, but any caller that relied on the second read being quiet will notice. The InvalidOperationException for the duplicate keeps its wording.

A retry also means OnInitialize can run more than once, and that is a new expectation on derived classes. The global, session and log message managers each override it. If one of them appends to a list of its own before throwing, a second run could append twice, so those overrides still have to be checked. I put the expectation into the summary of OnInitialize so that future overrides are written with it in mind.

Calls that come back into the manager during population need care. The derived managers call EnsureInitialized themselves, and an override may read Commands while it is registering. Today such a call finds m_Initialized already true and falls through. The new condition tests both references, so a non-null m_Pending makes the nested call do nothing instead of recursing. GetCommandSet then prefers m_Pending over m_Published, so code running inside OnInitialize still sees what has been registered so far.

Other threads cannot observe the pending set. The lock is held across the whole of OnInitialize, and GetCommandSet takes the same lock around both the initialization and the choice of set, so a second thread waits until the attempt is over. It then either finds m_Published filled or starts its own attempt. On success m_Published takes the very same CommandSet that was pending, so a dictionary reference picked up during a successful population remains the live one. A reference kept from a failed attempt is left pointing at a discarded set, which I think is right.

For single commands, the order inside CommandSet.Add is what counts. It checks for a duplicate, then resolves or creates the group, and stores the command only after that. With a command whose FullName is "Report" and whose GroupFullName is null, as the first one registered, the present lines throw ArgumentNullException and leave Commands.Count at 1. The new lines throw the same exception type from the same kind of lookup and leave it at 0. The accepted cases come out alike: the group is still created by the first command that names it, and the same instance goes into both collections under its full name.

The public surface keeps its shape. CommandGroups and Commands still return Dictionary instances of the same types, HaveCommands still compares the count with zero, and RegisterCommand still refuses calls outside population with its existing message. The constructor no longer has to add the ungrouped group, since each CommandSet does that before any command can arrive, so it stays present even when nothing is ungrouped.

A test needs a small derived manager whose OnInitialize can be told to fail. It should register two commands and throw on the first attempt, then register three on the second, and pin that the first read throws, that the next one yields exactly three commands, and that no duplicate error arises from leftovers. A second case should fail on both attempts and expect both reads to throw. A third should catch the failure of a command with a null group inside OnInitialize and check that the command appears nowhere. A last one should read Commands from within OnInitialize and expect the commands registered up to that point, without recursion.

@@ -15,33 +15,23 @@
         readonly AddInManager m_AddInManager;
 
         /// <summary>
-        /// Set before OnInitialize runs, so initialization happens at most once even if
-        /// OnInitialize throws.
-        /// </summary>
-        bool m_Initialized;
-        /// <summary>
-        /// Only true while OnInitialize is running; RegisterCommand rejects any call made while it
-        /// is false.
-        /// </summary>
-        bool m_Initializing;
+        /// The commands handed to clients; null until OnInitialize has run to completion.
+        /// </summary>
+        CommandSet m_Published;
+        /// <summary>
+        /// The commands being collected, set only while OnInitialize is running; RegisterCommand
+        /// rejects any call made while it is null.
+        /// </summary>
+        CommandSet m_Pending;
 
         /// <summary>
         /// Invoked when the command collection is first used by the client, meaning it can be populated.
+        /// If it throws, everything it registered is discarded and it is invoked again on the next
+        /// use, so implementations must be able to run more than once.
         /// </summary>
         protected abstract void OnInitialize();
 
         readonly object m_Lock = new object();
-
-        /// <summary>
-        /// Every command by full name, case-insensitive; the same instance is also stored in
-        /// exactly one group.
-        /// </summary>
-        readonly Dictionary<string, T> m_Commands = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Groups by full name, case-insensitive, so "Tools" and "tools" share one group.
-        /// </summary>
-        readonly Dictionary<string, ExtensionCommandGroup<T>> m_GroupedCommands = new Dictionary<string, ExtensionCommandGroup<T>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -49,12 +39,7 @@
         /// <param name="addInManager"></param>
         protected ExtensionCommandManager(AddInManager addInManager)
         {
-            // The "" group is added here before any command, so it is always present, even when no
-            // command is ungrouped.
             m_AddInManager = addInManager;
-
-            //always include a place for the ungrouped commands
-            m_GroupedCommands.Add("", new ExtensionCommandGroup<T>(""));
         }
 
         /// <summary>
@@ -66,8 +51,7 @@
             {
                 // Reading this property runs OnInitialize on first use, which is how commands get
                 // populated.
-                EnsureInitialized();
-                return m_GroupedCommands;
+                return GetCommandSet().Groups;
             }
         }
 
@@ -81,8 +65,7 @@
         {
             get
             {
-                EnsureInitialized();
-                return m_Commands;
+                return GetCommandSet().Commands;
             }
         }
 
@@ -93,8 +76,7 @@
         {
             get
             {
-                EnsureInitialized();
-                return (m_Commands.Count > 0);
+                return (GetCommandSet().Commands.Count > 0);
             }
         }
 
@@ -124,24 +106,41 @@
             // this thread, which works only because C# locks are reentrant.
             lock (m_Lock)
             {
-                if (m_Initialized == false)
+                // A pending set means OnInitialize is already running on this thread, so a call
+                // made from within it must not start over.
+                if ((m_Published == null) && (m_Pending == null))
                 {
-                    // Flagged before the call, so an exception from OnInitialize leaves the
-                    // manager initialized with whatever commands were registered so far, and it is
-                    // not retried.
-                    m_Initialized = true;
+                    //having a pending set is what allows register commands to do its thing.
+                    m_Pending = new CommandSet();
 
                     try
                     {
-                        //track that we're initializing so that register commands is allowed to do its thing.
-                        m_Initializing = true;
                         OnInitialize();
+
+                        // Only reached when OnInitialize returns normally; after an exception
+                        // nothing is published and the next use tries again.
+                        m_Published = m_Pending;
                     }
                     finally
                     {
-                        m_Initializing = false;
+                        m_Pending = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The commands to show the caller, populating them on first use.
+        /// </summary>
+        private CommandSet GetCommandSet()
+        {
+            lock (m_Lock)
+            {
+                EnsureInitialized();
+
+                // Code running inside OnInitialize sees what has been registered so far; everyone
+                // else only ever sees the published set.
+                return m_Pending ?? m_Published;
             }
         }
 
@@ -156,30 +155,59 @@
             if (newCommand == null)
                 throw new ArgumentNullException("newCommand");
 
-            ExtensionCommandGroup<T> group;
-
             lock (Lock)
             {
-                if (m_Initializing == false)
+                if (m_Pending == null)
                     throw new InvalidOperationException("No new commands can be registered because the controller has completed initialization.  All commands should be registered during RegisterCommands.");
 
+                m_Pending.Add(newCommand);
+            }
+        }
+
+        /// <summary>
+        /// The commands of one initialization attempt, together with the groups they belong to.
+        /// </summary>
+        private sealed class CommandSet
+        {
+            /// <summary>
+            /// Every command by full name, case-insensitive; the same instance is also stored in
+            /// exactly one group.
+            /// </summary>
+            public readonly Dictionary<string, T> Commands = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Groups by full name, case-insensitive, so "Tools" and "tools" share one group.
+            /// </summary>
+            public readonly Dictionary<string, ExtensionCommandGroup<T>> Groups = new Dictionary<string, ExtensionCommandGroup<T>>(StringComparer.OrdinalIgnoreCase);
+
+            public CommandSet()
+            {
+                //always include a place for the ungrouped commands, ahead of any other group
+                Groups.Add("", new ExtensionCommandGroup<T>(""));
+            }
+
+            /// <summary>
+            /// Stores a command in the global collection and in its group, or in neither if it is rejected.
+            /// </summary>
+            public void Add(T newCommand)
+            {
                 // The duplicate check uses FullName, while the message reports the short Name.
-                if (m_Commands.ContainsKey(newCommand.FullName))
+                string fullName = newCommand.FullName;
+                if (Commands.ContainsKey(fullName))
                     throw new InvalidOperationException("There is already a command registered with the name " + newCommand.Name);
 
-                //add to our global collection
-                m_Commands.Add(newCommand.FullName, newCommand);
-
-                //and now to the appropriate command group.
-                if (m_GroupedCommands.TryGetValue(newCommand.GroupFullName, out group) == false)
+                //settle the group before storing the command, so a bad group name leaves nothing behind.
+                ExtensionCommandGroup<T> group;
+                if (Groups.TryGetValue(newCommand.GroupFullName, out group) == false)
                 {
                     // A group is created lazily on the first command naming it, so groups never
                     // exist empty except the "" group.
                     group = new ExtensionCommandGroup<T>(newCommand.GroupFullName);
-                    m_GroupedCommands.Add(group.GroupFullName, group);
+                    Groups.Add(group.GroupFullName, group);
                 }
 
-                group.Commands.Add(newCommand.FullName, newCommand);
+                Commands.Add(fullName, newCommand);
+                group.Commands.Add(fullName, newCommand);
             }
         }
     }
